The output result can be ordered by LD, RD or pid, but always in ascending order, so a clinic that wants the last entries first cannot get that. Please let the stored parameter OutputSortDescending, when set to 1, reverse the main sort field, whichever is chosen. Records sharing the same main value should still follow pid ascending, and installations without the parameter must keep today's order.

OuputSortCommandText turns the OutputSort value into one of three fixed texts: "LD,pid", "pid", or "RD,pid" for everything else. None of them carries a direction, so every choice means ascending, and no stored setting can change that. The form that produces the output result takes this text as its sort command, so the direction belongs here, where the text is made.

I considered adding further values to the OutputFieldSort choice, one descending twin per field. That would double the cases in the switch, need a change to an enum that is not declared in these lines, and mix two independent questions, which field and which direction. A separate flag keeps them apart: OutputSort still picks the field, and OutputSortDescending only says which way it runs. I read it from lstSystemParameters and compare it with "1", with a catch that gives false, so an absent entry means ascending. I give it no setter, because nothing in this change needs to write it; the value comes from the stored parameters.

The direction applies to the leading key only. With LD and the flag at "1", the present lines return "LD,pid" and the new ones return "LD desc,pid". Leaving pid ascending as the second key means records that share an LD value keep the order they have among themselves now. When the field is PID, pid is itself the leading key, so "pid" becomes "pid desc"; otherwise the flag would silently do nothing for that choice. With the flag missing, or holding "0", the suffix is an empty string and the three results are character for character what they are today.

An undefined OutputSort number still falls to the default branch, so with the flag set it gives "RD desc,pid" rather than ignoring the direction. Text such as "true" in the flag reads as false, since only "1" counts. The flag getter handles its own missing key, so its absence cannot throw into the command text and disturb the chosen field. The existing comment says unknown values map to "RD,pid", which stops being the whole story, so it has to describe the direction as well. The caller probably places the text in an ORDER BY clause or a DataView sort, and both accept "desc" after a column name; it still has to be checked that the form does not split or compare the text before using it.

A test should fill lstSystemParameters directly and pin six results: each of LD, RD and PID with the flag absent and with it at "1". It should add one case with the flag at "0", expecting the ascending text, and one with an undefined sort number plus the flag at "1", expecting "RD desc,pid". The cases with the flag absent matter most, because they guard existing installations against a changed order.

@@ -223,6 +223,23 @@
             }
         }
 
+        internal static bool OutputSortDescending
+        {
+            get
+            {
+                try
+                {
+                    // Missing entry or any value but "1" reads as false, which keeps the
+                    // ascending order.
+                    return lstSystemParameters["OutputSortDescending"] == "1";
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+        }
+
         internal static OutputFieldSort OutputSort
         {
             get
@@ -246,16 +263,18 @@
             {
                 try
                 {
-                    // Any value other than LD or PID, including undefined numbers, maps to
-                    // "RD,pid"; pid is the last key in every case.
+                    // Any value other than LD or PID, including undefined numbers, sorts by RD;
+                    // pid is the last key in every case. The direction applies to the first key
+                    // only, so ties on LD or RD always follow pid ascending.
+                    string direction = OutputSortDescending ? " desc" : "";
                     switch ((OutputFieldSort)OutputSort)
                     {
                         case OutputFieldSort.LD:
-                            return "LD,pid";
+                            return "LD" + direction + ",pid";
                         case OutputFieldSort.PID:
-                            return "pid";
+                            return "pid" + direction;
                         default:
-                            return "RD,pid";
+                            return "RD" + direction + ",pid";
                     }
                 }
                 catch
